The save and rule tests leave several gaps. The save round trip checks only factions 5, 6 and 7 and one combination of clear condition and difficulty, so other factions and settings could be saved wrongly unnoticed. Nothing checks that saving over an existing slot replaces its contents. The comma-separated writer is never given a negative number. The 最大化 judge is only ever tried against a single rival, so "the largest rival" is untested. Extend the tests so these behaviours are pinned down. No existing check should be dropped.

The round-trip test builds an unusual game for faction 5 and saves it to slot 11. It starts a second game, nulls the map, loads, and compares a chosen set of fields. The comparison covers faction 5 in detail, faction 6's funds against `初期資金LI[1]`, and faction 7's unit count. Every other faction is taken on trust. A loader that misplaced one faction's record, or read a unit list one entry off, would still pass, as long as factions 5, 6 and 7 happened to line up.

I want the test to capture the whole roster right after the changes and just before `Save(11)`. For each faction that is 資金I, 物資I, 戦意I, 撃破勢力数I, 内政ﾚﾍﾞﾙI and the unit count. For every unit across all factions, in order, it is the same eight fields the test already asserts for single units. After the load the same projection must give equal lists.

I write the projections as two parameterless lambdas held in locals, so the before and after views come from one definition and cannot drift apart. C# infers a natural type for them, and the file already relies on newer language features such as the `u8` literals. Snapshotting after faction 7's `RemoveAt(0)` and after the added unit is deliberate: the snapshot holds the shapes the file must reproduce, not new-game shapes.

A second gap is overwriting. Every test writes slot 11 once into a slot that `finally` has emptied, so nothing shows that a second save replaces the first. A writer that opened the file without truncating it would leave the tail of a longer earlier save in place. The reader splits on commas, so those stale values would probably be read silently as later fields.

The new fact saves a faction 5 game under 半拠点 with faction 5's funds set to 1234. It then saves a faction 2 game under 全拠点 and 簡単, and records faction 5's funds in that second game. Then it loads into a third game started as faction 0. It expects player 2, current faction 2, 全拠点, 簡単, and the second game's funds for faction 5. If the funds of a new game happened to equal 1234 that last assert would lose force, but it could never give a false failure.

The settings side has the same narrowness: only 半拠点 with げきむず survives a save. The load-screen theory covers all five conditions and all five levels, but it reads labels, not GG_Data after a load. I add a theory over five rows that pairs each condition with a different level and a different player: 0, 3, 7, 2 and 5. After saving, a second game flips every checked value. The condition becomes 最大化 unless it was 最大化, in which case 全拠点. The level becomes 簡単 unless it was 簡単, in which case げきむず. The player becomes faction 1, which no row uses. So each assert can pass only through the file.

The assert expects the player in both ﾌﾟﾚｲﾔｰ勢力I and Cur勢力I. That matches what the first test already expects of Cur勢力I after a load. Each new test deletes `save/11.data` and restores 拠点数300 and 普通 in `finally`, as the file's header asks.

For the writer and reader, the current test writes a string, 12, two bools, a Point and 2.5 under a culture whose decimal separator is a comma. It never writes a negative value. I append -7 and -0.25f. The expected text becomes "abc,12,1,0,3-45,2.5,-7,-0.25," and the value count goes from 6 to 8.

Appending rather than inserting keeps indexes 0 to 5 unchanged. Only the tail of the trace moves. After the float at index 5, ReadInt gives -7 and ReadFloat gives -0.25. The failing ReadString now happens at index 8 instead of 6. The comment in the test says the failed read still advances, so the step back to the first value becomes -8 instead of -6. The following +4 still lands on "3-45".

I keep the Point positive on purpose. Its text form uses a minus as the X-Y separator, so a negative coordinate is a different question. The minus in "-7" is harmless because only ReadPoint splits on it. The cloned invariant culture keeps "-" as its negative sign, so int.Parse and the culture-sensitive float read both accept the values.

For the judge, `Judge` fills a 410-cell map with faction 0, then faction 1, then 47, then blanks. Every 最大化 case therefore has exactly one rival, and the summary's "lead of 20 tiles over the largest rival" is never put to the test. I give `Judge` a trailing optional `rival` count for faction 2, placed after faction 1's tiles and before the independents. The padding term becomes 410 - mine - other - rival - indep. The parameter is optional and last, so the existing calls are untouched, including the positional `indep` ones in the half-and-all test. Those calls pass no rival, so their maps are cell for cell what they are now.

The new theory checks several maps. With 130 for faction 0, 101 for faction 1 and 111 for faction 2, the lead over the largest rival is 19, so it expects false and "条件達成まであと1拠点". With 131 for faction 0 and the same rivals the lead is exactly 20 and the case is met. That matches the existing 121 against 101 case, where a lead of 20 counts.

Swapping the rivals to 111 and 101 must give the same result, which shows the check does not simply look at faction 1. With 100 for faction 0, 90 for faction 1 and 130 for faction 2, the gap to the largest rival is 30, so it expects "最大勢力との差は30拠点". Against faction 1 alone the player would be ahead and the text would differ.

Two more rows pin down the base-count conditions. 拠点数150 with 150 own tiles and 250 rival tiles is met. 拠点数300 with 299 own tiles and 111 rival tiles fills all 410 cells and is one short. Both show that those conditions ignore rivals. The 410-cell row also exercises a padding count of zero.

The theory restores 拠点数300 in `finally`, as the half-and-all test does. The header comment changes to say that `Judge` can place factions 1 and 2 against faction 0. The other header sentences about slot 11 and cleanup stay true.

@@ -4,8 +4,8 @@
  * boots a fresh start and loads scenario number 1 straight into GG_Data, and then a test changes
  * fields. Every save here goes to slot 11, the file save/11.data, and the tests that write it
  * delete it in finally. They also restore the clear condition and difficulty, because statics
- * outlive a test. Judge() builds a made-up map and returns MainSlg's ending check with its
- * progress text.
+ * outlive a test. Judge() builds a made-up map, with faction 0 as the player against factions 1
+ * and 2, and returns MainSlg's ending check with its progress text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,14 @@
 			int count = s.ﾕﾆｯﾄL.Count + 1; // one unit more than a new game has, as after a defeat reward
 			s.ﾕﾆｯﾄL.Add(new UnitData(90, 45, 2.5f, UnitData.UNIT_TYPE.魔術師, UnitSet.DIRECTION.DOWN, UnitData.SKILL.防御Lv1, s) { ﾕﾆｯﾄ座標P = new Point(10, 12) });
 			GG_Data.勢力L[7].ﾕﾆｯﾄL.RemoveAt(0); // fewer units than its start set
+			// Every faction's totals and every unit, in order, taken after the changes above; the
+			// same views are taken again after the load, so factions the test never touches must
+			// come back exactly as saved too.
+			var totals = () => GG_Data.勢力L.Select(f => (f.資金I, f.物資I, f.戦意I, f.撃破勢力数I, f.内政ﾚﾍﾞﾙI, f.ﾕﾆｯﾄL.Count)).ToList();
+			var units = () => GG_Data.勢力L.SelectMany(f => f.ﾕﾆｯﾄL)
+				.Select(x => (x.MaxHP_I, x.HP_I, x.戦意F, x.ﾕﾆｯﾄType, x.ﾕﾆｯﾄ向き, x.ﾕﾆｯﾄｽｷﾙ, x.ﾕﾆｯﾄ座標P, x.Is未行動B)).ToList();
+			var savedTotals = totals();
+			var savedUnits = units();
 			new SaveLoad().Save(11);
 
 			// A fresh start: no map yet, other settings.
@@ -95,11 +103,73 @@
 			// Faction 7 lost one unit before saving, so the loaded roster must stay one shorter
 			// than its start set and not be refilled.
 			Assert.Equal(GG_Data.勢力L[7].ﾕﾆｯﾄL_初期.Count - 1, GG_Data.勢力L[7].ﾕﾆｯﾄL.Count);
+			// Every faction, not only 5, 6 and 7, comes back with the totals and units it was saved
+			// with.
+			Assert.Equal(savedTotals, totals());
+			Assert.Equal(savedUnits, units());
 		}
 		finally
 		{
 			// Runs even when an assert fails, so the slot file is gone and the two settings hold
 			// the values other tests assume.
+			File.Delete("save/11.data");
+			(GG_Data.ｸﾘｱ条件, GG_Data.ｹﾞｰﾑ難易度) = (C.拠点数300, GG_Data.GAME_LEVEL.普通);
+		}
+	}
+
+	[Fact]
+	public void Saving_again_replaces_the_slot()
+	{
+		try
+		{
+			// The first save plays faction 5 under 半拠点; the second, from another game, plays
+			// faction 2 under 全拠点 and must leave nothing of the first behind, such as the tail
+			// of a longer earlier file.
+			Game(5);
+			GG_Data.ｸﾘｱ条件 = C.半拠点;
+			GG_Data.勢力L[5].資金I = 1234;
+			new SaveLoad().Save(11);
+			Game(2);
+			(GG_Data.ｸﾘｱ条件, GG_Data.ｹﾞｰﾑ難易度) = (C.全拠点, GG_Data.GAME_LEVEL.簡単);
+			int funds = GG_Data.勢力L[5].資金I;
+			new SaveLoad().Save(11);
+
+			Game(0);
+			Assert.True(new SaveLoad().Load(11));
+			Assert.Equal((2, 2, C.全拠点, GG_Data.GAME_LEVEL.簡単), (GG_Data.ﾌﾟﾚｲﾔｰ勢力I, GG_Data.Cur勢力I, GG_Data.ｸﾘｱ条件, GG_Data.ｹﾞｰﾑ難易度));
+			Assert.Equal(funds, GG_Data.勢力L[5].資金I); // the second game's funds, not 1234
+		}
+		finally
+		{
+			File.Delete("save/11.data");
+			(GG_Data.ｸﾘｱ条件, GG_Data.ｹﾞｰﾑ難易度) = (C.拠点数300, GG_Data.GAME_LEVEL.普通);
+		}
+	}
+
+	[Theory]
+	[InlineData(C.最大化, GG_Data.GAME_LEVEL.げきむず, 0)]
+	[InlineData(C.拠点数150, GG_Data.GAME_LEVEL.難しい, 3)]
+	[InlineData(C.拠点数300, GG_Data.GAME_LEVEL.やさしめ, 7)]
+	[InlineData(C.半拠点, GG_Data.GAME_LEVEL.簡単, 2)]
+	[InlineData(C.全拠点, GG_Data.GAME_LEVEL.普通, 5)]
+	public void Every_setting_comes_back_from_a_save(C condition, GG_Data.GAME_LEVEL level, int player)
+	{
+		try
+		{
+			Game(player);
+			(GG_Data.ｸﾘｱ条件, GG_Data.ｹﾞｰﾑ難易度) = (condition, level);
+			new SaveLoad().Save(11);
+
+			// The second game differs in every value checked below (no row plays faction 1), so
+			// each one must come from the file.
+			Game(1);
+			GG_Data.ｸﾘｱ条件 = condition == C.最大化 ? C.全拠点 : C.最大化;
+			GG_Data.ｹﾞｰﾑ難易度 = level == GG_Data.GAME_LEVEL.簡単 ? GG_Data.GAME_LEVEL.げきむず : GG_Data.GAME_LEVEL.簡単;
+			Assert.True(new SaveLoad().Load(11));
+			Assert.Equal((condition, level, player, player), (GG_Data.ｸﾘｱ条件, GG_Data.ｹﾞｰﾑ難易度, GG_Data.ﾌﾟﾚｲﾔｰ勢力I, GG_Data.Cur勢力I));
+		}
+		finally
+		{
 			File.Delete("save/11.data");
 			(GG_Data.ｸﾘｱ条件, GG_Data.ｹﾞｰﾑ難易度) = (C.拠点数300, GG_Data.GAME_LEVEL.普通);
 		}
@@ -152,13 +222,15 @@
 			sw.Write(false);
 			sw.Write(new Point(3, 45));
 			sw.Write(2.5f);
+			sw.Write(-7);
+			sw.Write(-0.25f);
 			sw.End();
-			// A comma follows each value, bools are written as 1 and 0, and a Point as X-Y;
-			// TrimEnd drops any trailing line end.
-			Assert.Equal("abc,12,1,0,3-45,2.5,", File.ReadAllText("save/11.data").TrimEnd());
+			// A comma follows each value, bools are written as 1 and 0, a Point as X-Y and negative
+			// numbers with a leading minus; TrimEnd drops any trailing line end.
+			Assert.Equal("abc,12,1,0,3-45,2.5,-7,-0.25,", File.ReadAllText("save/11.data").TrimEnd());
 
 			var sr = new DdFunc.DdSR("save/11.data");
-			Assert.Equal(6, sr.読み込み区切りﾃﾞｰﾀLS.Count); // the trailing comma adds no value
+			Assert.Equal(8, sr.読み込み区切りﾃﾞｰﾀLS.Count); // the trailing comma adds no value
 			Assert.Equal("abc", sr.ReadString());
 			Assert.Equal(12, sr.ReadInt());
 			Assert.Equal(12, sr.ReadInt(0)); // move 0 reads the same value again
@@ -166,11 +238,13 @@
 			Assert.False(sr.ReadBool());
 			Assert.Equal(new Point(3, 45), sr.ReadPoint());
 			Assert.Equal(2.5f, sr.ReadFloat());
+			Assert.Equal(-7, sr.ReadInt());
+			Assert.Equal(-0.25f, sr.ReadFloat());
 			Assert.Throws<ArgumentOutOfRangeException>(() => sr.ReadString());
 			// As these asserts trace, each read first moves the position by its argument (1 by
-			// default). The failed read still moved it to index 6, so -6 lands on index 0 and +4
+			// default). The failed read still moved it to index 8, so -8 lands on index 0 and +4
 			// then reads index 4.
-			Assert.Equal("abc", sr.ReadString(-6)); // moves back to the first value
+			Assert.Equal("abc", sr.ReadString(-8)); // moves back to the first value
 			Assert.Equal("3-45", sr.ReadString(4));
 		}
 		finally
@@ -180,13 +254,16 @@
 		}
 	}
 
-	/// <summary>A 10 x 41 map: `mine` tiles of faction 0, `other` of faction 1, `indep` of 47, the rest blank (48).</summary>
-	static (bool, string) Judge(C condition, int mine, int other, int indep = 0)
+	/// <summary>
+	/// A 10 x 41 map: `mine` tiles of faction 0, `other` of faction 1, `rival` of faction 2, `indep`
+	/// of 47, the rest blank (48).
+	/// </summary>
+	static (bool, string) Judge(C condition, int mine, int other, int indep = 0, int rival = 0)
 	{
 		// Cells fill row by row, 41 to a row: mine = 150 fills rows 0 to 2 (123 tiles) and 27 of
 		// row 3, and 48 pads the map to 410 cells.
-		var cells = Enumerable.Repeat(0, mine).Concat(Enumerable.Repeat(1, other)).Concat(Enumerable.Repeat(47, indep))
-			.Concat(Enumerable.Repeat(48, 410 - mine - other - indep)).ToList();
+		var cells = Enumerable.Repeat(0, mine).Concat(Enumerable.Repeat(1, other)).Concat(Enumerable.Repeat(2, rival))
+			.Concat(Enumerable.Repeat(47, indep)).Concat(Enumerable.Repeat(48, 410 - mine - other - rival - indep)).ToList();
 		GG_Data.支配勢力情報LLI = Enumerable.Range(0, 10).Select(x => cells.Skip(41 * x).Take(41).ToList()).ToList();
 		GG_Data.ｸﾘｱ条件 = condition;
 		// Cleared first, so a met condition returns an empty string.
@@ -213,6 +290,30 @@
 		Assert.Equal((met, text), Judge(condition, mine, other));
 	}
 
+	/// <summary>
+	/// 最大化 measures the lead against the largest rival, whichever of factions 1 and 2 that is,
+	/// while the base-count conditions look at the player's own tiles only.
+	/// </summary>
+	[Theory]
+	[InlineData(C.最大化, 130, 101, 111, false, "条件達成まであと1拠点")] // 19 ahead of faction 2
+	[InlineData(C.最大化, 131, 101, 111, true, "")]
+	[InlineData(C.最大化, 131, 111, 101, true, "")] // the same with the rivals swapped
+	[InlineData(C.最大化, 100, 90, 130, false, "最大勢力との差は30拠点")] // ahead of faction 1 only
+	[InlineData(C.拠点数150, 150, 200, 50, true, "")]
+	[InlineData(C.拠点数300, 299, 100, 11, false, "条件達成まであと1拠点")] // fills all 410 cells
+	public void Clear_condition_with_two_rivals(C condition, int mine, int other, int rival, bool met, string text)
+	{
+		Game(0);
+		try
+		{
+			Assert.Equal((met, text), Judge(condition, mine, other, 0, rival));
+		}
+		finally
+		{
+			GG_Data.ｸﾘｱ条件 = C.拠点数300;
+		}
+	}
+
 	[Fact]
 	public void Half_and_all_bases_count_the_map_once()
 	{
